SNMPv2c traps reach us identified only by a trap type ID, while V1 traps are identified by enterprise, generic trap number and specific trap number. Anything keyed on the V1 triple therefore cannot recognise the same event sent as V2c, and the enterprise is null whenever the sender omits that binding. A parsed V2 trap should also offer its V1 equivalent, following the standard V2-to-V1 mapping, plus the originating agent address when a forwarder supplies one. Leave these unset when they cannot be determined. Everything read from the trap today, including the bind list, must stay the same.

The class already lifts a few well-known bindings out of a V2c trap, and the trap type lands in TrapTypeID as plain dotted text. Nothing is done with that text afterwards: once the bindings have been read, the constructor logs that the PDU is built and ends. A consumer that wants to know whether this is a linkDown, or number 7 of some vendor's traps, has to take the string apart itself.

That matters because V1 names a trap differently. It uses an enterprise, a generic number and a specific number, so a rule written against those three values has nothing to compare with here. Enterprise does not fill the gap, since its own comment says it stays null when no matching binding is present, and that binding is optional in V2c. A trap can be perfectly valid and still arrive with a null Enterprise.

The mapping between the two forms is a published standard, so I don't need to invent a convention. The six standard traps sit directly under 1.3.6.1.6.3.1.1.5, numbered 1 to 6, and correspond to generic numbers 0 to 5 with a specific number of 0. Every other trap is generic 6, its last sub-identifier is the specific number, and the enterprise is what precedes it.

One detail is easy to miss. Many V2 trap types carry a zero just before the final number, and that zero belongs to the encoding rather than to the enterprise. When the next-to-last sub-identifier is zero, both trailing parts have to go. If I kept it, the derived enterprise would end in .0 and would not match the one a V1 sender uses for the same event.

The tempting shortcut is to put the derived value into Enterprise whenever the binding is absent. I decide against it. TrapV2Message copies Enterprise straight from the PDU, so its users would start seeing a value the sender never sent, with no way to tell the difference. Separate V1Enterprise, V1GenericTrap and V1SpecificTrap properties keep what was received apart from what is calculated, and the Enterprise comment can point to the derived one.

The calculation has to wait until all bindings have been read. For a standard trap, the enterprise binding takes precedence over the default parent ID, and it may well come after the trap type in the list. Working inside the trap type case would make the result depend on binding order. A single call just before the closing log line avoids that, and it also runs harmlessly when there are no bindings at all.

Take a linkDown whose type is 1.3.6.1.6.3.1.1.5.3 with no enterprise binding. Today TrapTypeID holds that text, Enterprise is null, and there is nothing more to ask the object. With the mapping in place, V1Enterprise becomes 1.3.6.1.6.3.1.1.5, V1GenericTrap is 2 and V1SpecificTrap is 0, while Enterprise is still null. If the sender does include an enterprise binding, that value goes into V1Enterprise instead.

For a vendor trap, take 1.3.6.1.4.1.99999.2.0.7. At present only the full string is available. Afterwards the enterprise is 1.3.6.1.4.1.99999.2, the generic number 6 and the specific number 7. The form without the zero, 1.3.6.1.4.1.99999.2.7, gives the same three values, which is exactly what the standard mapping prescribes, so I accept that the two are indistinguishable in V1 terms. TrapTypeID still separates them for anyone who needs that.

The bounds on the standard range deserve care. An ID of 1.3.6.1.6.3.1.1.5.7 has the right parent but is not one of the six, so it must fall through to the generic 6 branch with a specific number of 7. The same goes for a final 0, which would otherwise turn into a generic number of minus one. Comparing the whole parent string, not just a prefix, also keeps deeper IDs below the standard branch from being mistaken for standard traps.

Unset has to be distinguishable from zero, because generic 0 is coldStart. Both numbers are therefore nullable, and all three V1 values are assigned together or not at all. The specific number is a nullable long because a sub-identifier can be as large as 4294967295, which an int cannot hold.

TrapTypeID comes from ToString on whatever value the binding holds, so I can't assume it is well formed. Fewer than three parts, or any part that is not plain digits, leaves the V1 values null and writes a debug line. Throwing a format exception would be wrong here: such a trap is accepted now, and an extra view of it is no reason to start rejecting it. The parse uses the invariant culture and allows no signs or blanks, which is why System.Globalization comes in.

The agent address is the other part of the V1 picture worth having. When a proxy forwards a trap, the network sender is the proxy, and the real origin travels in the snmpTrapAddress.0 binding. Today that binding goes through the default branch into Binds like any other. I want it in AgentAddress too, but removing it from Binds would take something away from callers, since TrapV2Message hands that list on. A goto default after reading the value keeps both the add and the existing log of the bind, at the cost of one more debug line.

That choice makes some comments untrue. The one in the default branch says only IDs not listed above reach Binds, which no longer holds for the address, so it has to speak of the first three instead. The remark about null values counts three recognised IDs and would be out of date as well. The header and the note on an empty bindings list should also mention the new values, so a reader knows they stay unset in that case.

Tests should pin the first and last standard traps, IDs ending in 5.1 and 5.6, to generic 0 and 5, with 5.0 and 5.7 landing in the generic 6 branch. They should cover the vendor ID with and without the zero, an enterprise binding placed after the trap type, and a trap with no type at all, where every V1 value is null. A forwarded trap should show its address both in AgentAddress and in Binds, and a check that Enterprise is still null when not sent would guard the promise to existing callers.

@@ -2,11 +2,15 @@
  * Builds an SNMPv2c trap from a stream. After the base constructor reads the whole sequence,
  * exactly four elements are expected. The first three are integers for RequestID, ErrorStatus and
  * ErrorIndex, and the fourth is the bindings list. Three recognised bindings are lifted into
- * Enterprise, TimeStamp and TrapTypeID, and every other binding goes to Binds. Unlike the V1
- * parser, ReadBind here logs nothing, because the constructor logs each kept bind itself.
+ * Enterprise, TimeStamp and TrapTypeID, and every other binding goes to Binds. The agent address
+ * binding is also copied to AgentAddress, but stays in Binds. Once all bindings are read, the trap
+ * type is translated into the enterprise, generic and specific values of the equivalent V1 trap.
+ * Unlike the V1 parser, ReadBind here logs nothing, because the constructor logs each kept bind
+ * itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Evtaria.Messaging.SNMP
@@ -15,6 +19,19 @@
 	internal class SnmpTrapV2PDU : SnmpSequence
 	{
 		/// <summary>
+		/// snmpTraps, the parent of the standard traps. Their last sub-identifier runs from 1
+		/// (coldStart) to 6 (egpNeighborLoss), which is one more than the V1 generic trap number.
+		/// </summary>
+		private const string StandardTrapsID = "1.3.6.1.6.3.1.1.5";
+
+		private const int StandardTrapCount = 6;
+
+		/// <summary>
+		/// V1 generic trap number (enterpriseSpecific) of every trap that is not a standard one.
+		/// </summary>
+		private const int EnterpriseSpecificTrap = 6;
+
+		/// <summary>
 		/// Backing list for Binds, created lazily so that Binds never returns null.
 		/// </summary>
 		private List<SnmpVariableBind> m_ListBinds;
@@ -29,7 +46,8 @@
 
 		/// <summary>
 		/// Stays null when no matching binding is present. TrapTypeID likewise stays null, while
-		/// TimeStamp stays 0.
+		/// TimeStamp stays 0. This is only ever the value that was sent. V1Enterprise is derived
+		/// from the trap type and is also available for traps without this binding.
 		/// </summary>
 		public string Enterprise
 		{
@@ -62,6 +80,46 @@
 		}
 
 		public string TrapTypeID
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Address of the agent that raised the trap, taken from the snmpTrapAddress.0 binding that
+		/// a proxy adds when it forwards a trap. Stays null when the binding is not present.
+		/// </summary>
+		public string AgentAddress
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Enterprise of the equivalent V1 trap. The three V1 values are set together, and all stay
+		/// null when the trap type is missing or is not a usable object ID.
+		/// </summary>
+		public string V1Enterprise
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Generic trap number of the equivalent V1 trap: 0 to 5 for the standard traps, 6 for any
+		/// other. Nullable because 0 is a real trap (coldStart).
+		/// </summary>
+		public int? V1GenericTrap
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Specific trap number of the equivalent V1 trap, 0 for the standard traps. It is a long
+		/// because a sub-identifier can exceed the range of an int.
+		/// </summary>
+		public long? V1SpecificTrap
 		{
 			get;
 			protected set;
@@ -130,7 +188,7 @@
 			Logger.LogDebugFormat("ErrorIndex: {0}", ErrorIndex);
 
 			// If the fourth element is not a sequence or is empty, the trap has no binds and
-			// Enterprise, TimeStamp and TrapTypeID stay unset.
+			// Enterprise, TimeStamp, TrapTypeID, AgentAddress and the V1 values stay unset.
 			var pdu = Value[3] as SnmpSequence;
 			if (pdu != null && pdu.Value.Count > 0)
 			{
@@ -140,8 +198,8 @@
 					if (seq != null)
 					{
 						SnmpVariableBind bind = ReadBind(seq);
-						// Binds whose value is null are dropped, including the three recognised
-						// object IDs.
+						// Binds whose value is null are dropped, including those with a recognised
+						// object ID.
 						if (bind.Value != null)
 						{
 							switch (bind.ObjectID)
@@ -166,9 +224,14 @@
 								TrapTypeID = bind.Value.ToString();
 								Logger.LogDebugFormat("TrapTypeID: {0}", TrapTypeID);
 								break;
+							case "1.3.6.1.6.3.18.1.3.0": // snmpTrapAddress.0
+								// Copied rather than lifted: the bind itself still goes to Binds.
+								AgentAddress = bind.Value.ToString();
+								Logger.LogDebugFormat("AgentAddress: {0}", AgentAddress);
+								goto default;
 							default:
-								// Only object IDs not listed above reach Binds, so ToString does
-								// not list the lifted bindings a second time.
+								// The first three object IDs above never reach Binds, so ToString
+								// does not list those lifted bindings a second time.
 								Binds.Add(bind);
 								Logger.LogDebug(bind.ToString());
 								break;
@@ -178,7 +241,73 @@
 				}
 			}
 
+			// Done after the loop, because the enterprise binding may follow the trap type.
+			ResolveV1Identity();
+
 			Logger.LogDebug("Trap V2 PDU built succesfully.");
+		}
+
+		/// <summary>
+		/// Translates TrapTypeID into the enterprise, generic trap and specific trap that identify
+		/// the same trap in V1. A trap type that cannot be translated is not an error.
+		/// </summary>
+		private void ResolveV1Identity()
+		{
+			if (TrapTypeID == null)
+			{
+				return;
+			}
+
+			string[] ids = TrapTypeID.Split('.');
+			long lastID;
+			if (!TryReadLastID(ids, out lastID))
+			{
+				Logger.LogDebugFormat("No V1 equivalent for trap type: {0}", TrapTypeID);
+				return;
+			}
+
+			string parentID = string.Join(".", ids, 0, ids.Length - 1);
+			if (parentID == StandardTrapsID && lastID >= 1 && lastID <= StandardTrapCount)
+			{
+				V1Enterprise = Enterprise ?? StandardTrapsID;
+				V1GenericTrap = (int)lastID - 1;
+				V1SpecificTrap = 0;
+			}
+			else
+			{
+				// A zero before the last sub-identifier is not part of the enterprise.
+				bool hasZero = ids[ids.Length - 2] == "0";
+				V1Enterprise = hasZero ? string.Join(".", ids, 0, ids.Length - 2) : parentID;
+				V1GenericTrap = EnterpriseSpecificTrap;
+				V1SpecificTrap = lastID;
+			}
+
+			Logger.LogDebugFormat("V1Enterprise: {0}", V1Enterprise);
+			Logger.LogDebugFormat("V1GenericTrap: {0}", V1GenericTrap);
+			Logger.LogDebugFormat("V1SpecificTrap: {0}", V1SpecificTrap);
+		}
+
+		/// <summary>
+		/// Checks that every sub-identifier is a plain number and returns the last one. At least
+		/// three are needed, so that an enterprise remains after the trailing ones are removed.
+		/// </summary>
+		private static bool TryReadLastID(string[] ids, out long lastID)
+		{
+			lastID = 0;
+			if (ids.Length < 3)
+			{
+				return false;
+			}
+
+			foreach (string id in ids)
+			{
+				if (!long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out lastID))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private SnmpVariableBind ReadBind(SnmpSequence seq)
